Every time a FlexExpander is collapsed or expanded outside the designer, it starts a whole thread just to hand a parent refresh to the UI. Several toggles in a row repeat the same refresh, and a toggle made before TallaTorDockingManager.MDIParent is set can fail on that thread.

Toggling should start no threads and should rely only on the expander's own dispatcher. Toggles made in one go should share one refresh, and a direct RefreshParent on a loaded expander should replace one still queued. An expander toggled while not loaded should refresh once, after it loads. Design-time behaviour stays as it is.

I start from what a toggle does now. OnCollapsed and OnExpanded each call the base method, return early in DesignMode, and otherwise build a System.Threading.Thread around RefreshParentThreadProc and start it. That procedure does no work of its own. It enters a critical region, calls BeginInvoke on the dispatcher of TallaTorDockingManager.MDIParent at Send priority, and leaves the region. The actual refresh, RefreshParent(this), runs later on the UI thread.

So the thread buys nothing. BeginInvoke never blocks its caller and never runs the delegate inline, even on the dispatcher's own thread, so the toggle handler can post the refresh itself and still get it after the current operation finishes. What the thread does add is the cost of creating one, a foreground thread that can outlive its purpose, and an exception path nobody catches. The critical region only tells a host how to treat an abort, and without a separate thread it has no point.

That exception path is the sharpest problem. RefreshParentThreadProc dereferences MDIParent, and its own comment says it must be set when an expander toggles outside design mode. An expander with IsExpanded set to true in markup raises OnExpanded while its page is still being built, and nothing in these handlers ensures MDIParent is assigned by then. If it is null, the NullReferenceException is thrown on a bare thread, where it is unhandled and normally takes the process down. Whether it happens also depends on how fast the thread gets going.

The second problem is repetition. Nothing remembers that a refresh is already on its way. Take a loaded expander whose IsExpanded goes true, false, true inside one click handler. Today that makes three threads, three posted delegates and three calls to RefreshAscendants, all of which run once the handler has returned and all of which see the same final state. Two of the three are wasted.

With the new code the first toggle reaches RequestParentRefresh, finds m_opRefresh null and stores the operation that BeginInvoke returns. The second and third toggles find it set and return. When the handler finishes, RunParentRefresh clears the field and calls RefreshParent once. The result is the same final state with one walk and no threads.

I choose the expander's own Dispatcher rather than the one of MDIParent. The delegate works on the expander, so the only thread that may safely run it is the one that owns the expander. In practice the two dispatchers are probably the same, so ordinary windows see no difference. Using its own also removes the dependency on MDIParent from this class altogether. RefreshAscendants may still use MDIParent internally, which I have to check, but by the time it runs the expander is loaded.

That leads to the third point, which is when a refresh is worth running. Send is the highest priority, so a refresh posted while a page is being built runs well before the element is loaded, when its chain of ascendants may be incomplete. For the markup example the sequence becomes: the toggle posts, RunParentRefresh sees IsLoaded false, sets m_bRefreshOnLoaded and subscribes to Loaded. When the event arrives the handler unsubscribes, clears the flag and asks again, and this time the refresh runs against the real tree. The outcome is one refresh instead of a premature one or a crash.

I put the IsLoaded check in the posted callback and not at the moment of the toggle. An expander can be loaded when it toggles and taken out of the tree before the callback runs, and the reverse is possible too. Checking once, as late as possible, covers both with a single path. The Loaded handler goes through the same request rather than refreshing directly, so ascendants are not refreshed while the event is still being delivered to other elements.

This does change something a caller could notice. An expander toggled on a tab page that is not in the visual tree no longer refreshes its detached ascendants straight away; it does so when the page loads. One that is never loaded never refreshes. I think that is right, since there is nothing on screen to correct until then.

The order inside RunParentRefresh matters. The field is cleared before RefreshParent is called, so if refreshing the ascendants toggles this same expander again, that toggle posts a new refresh instead of being swallowed by the one already running. It also means an exception from RefreshAscendants cannot leave the expander permanently convinced that a refresh is pending.

RefreshParent is internal and static, so other code may call it directly. When it does so on a loaded expander that has a refresh queued, the direct call already covers every toggle made so far, and I abort the queued operation. If the expander is not loaded I leave the queued one alone, because it still has to turn into the wait for Loaded. A null argument is passed on to RefreshAscendants exactly as before. I keep RefreshParentThreadProc under its name as well, as an entry point that is safe from any thread: off the owning thread it posts the request, on it the request is made directly.

I consider going further and sharing one refresh between different expanders, for instance skipping an outer one when a nested one is also pending. That would depend on exactly which elements RefreshAscendants visits, and a wrong guess would leave a panel with stale layout. I also leave alone the case where an expander ends up in the state it started from: its content may have changed meanwhile, so one refresh is cheap insurance. Locks around the two fields are not needed either, because both are only touched on the expander's thread.

The design-time rule stays. Both handlers now go through one small method, OnToggled, which returns when DesignMode is true, so the check lives in one place. The timing shifts slightly: the refresh is queued the instant the toggle happens rather than whenever the thread gets scheduled, and at Send priority it therefore comes ahead of the layout pass the toggle causes. Previously it could land on either side of that pass, so the new order is one that could already occur.

Tests need an STA thread with a pumped dispatcher. They should pin down that three toggles in one operation give one refresh, that a toggle made after that refresh gives another, and that an expander toggled before it is put in a window refreshes only once it has loaded. A further case should toggle with MDIParent unset and confirm nothing is thrown from the toggle itself. Finally, a direct RefreshParent after a toggle on a loaded expander should leave nothing queued, while the same call on an unloaded one should still be followed by the refresh on load.

@@ -2,6 +2,7 @@
 {
         using System;
         using System.Windows.Controls;
+        using System.Windows.Threading;
         using System.Xml.Serialization;
 
         /// <summary>
@@ -110,12 +111,27 @@
         }
 
         /// <summary>
-        /// Inheritance of Expander that overrides OnCollapsed or OnExpanded.
+        /// Inheritance of Expander that overrides OnCollapsed or OnExpanded
+        /// in order to refresh its ascendants after a toggle.
+        /// <para>Toggles made before the refresh has run share a single refresh.</para>
+        /// <para>If the expander is not loaded when the refresh is due, the refresh
+        /// waits for the Loaded event.</para>
         /// </summary>
         [System.ComponentModel.DesignTimeVisibleAttribute(true)]
         public class FlexExpander : Expander
         {
                 /// <summary>
+                /// The posted parent refresh, or null when none is waiting to run.
+                /// Only touched on the thread that owns the expander.
+                /// </summary>
+                private DispatcherOperation m_opRefresh = null;
+                /// <summary>
+                /// True while a parent refresh waits for the Loaded event.
+                /// Only touched on the thread that owns the expander.
+                /// </summary>
+                private bool m_bRefreshOnLoaded = false;
+
+                /// <summary>
                 /// Constructs a new Expander that overrides OnCollapsed or OnExpanded.
                 /// </summary>
                 public FlexExpander() { }
@@ -150,51 +166,96 @@
                 {
                         base.OnCollapsed();
 
-                        // At design time no refresh is started, so the designer never touches
-                        // TallaTorDockingManager.MDIParent.
+                        OnToggled();
+                }
+
+                /// <summary>
+                /// Occurs when the Expander is expanded.
+                /// </summary>
+                protected override void OnExpanded()
+                {
+                        base.OnExpanded();
+
+                        OnToggled();
+                }
+
+                /// <summary>
+                /// Common handling for both directions of a toggle.
+                /// </summary>
+                private void OnToggled()
+                {
+                        // At design time no refresh is requested, so the designer never
+                        // refreshes the ascendants.
                         if (DesignMode) { return; }
-                        // A new thread is started on every toggle. It only posts the refresh to
-                        // the UI dispatcher.
-                        System.Threading.Thread threadRefreshParent =
-                                new System.Threading.Thread(new
-                                System.Threading.ThreadStart(RefreshParentThreadProc));
-                        threadRefreshParent.Start();
-                }
-
-                /// <summary>
-                /// Occurs when the Expander is expanded.
-                /// </summary>
-                protected override void OnExpanded()
-                {
-                        base.OnExpanded();
-
-                        if (DesignMode) { return; }
-                        System.Threading.Thread threadRefreshParent =
-                                new System.Threading.Thread(new
-                                System.Threading.ThreadStart(RefreshParentThreadProc));
-                        threadRefreshParent.Start();
-                }
-
-                /// <summary>
-                /// Method to act when refreshing the parent of an Expander.
+
+                        RequestParentRefresh();
+                }
+
+                /// <summary>
+                /// Requests a refresh of the parent of this Expander.
+                /// <para>Note: This method can be called from any thread. The request is
+                /// passed on to the thread that owns the expander.</para>
                 /// </summary>
                 internal void RefreshParentThreadProc()
                 {
-                        // The critical region tells the host that an abort here could affect more
-                        // than this thread.
-                        System.Threading.Thread.BeginCriticalRegion();
-
-                        // All UI access must be marshaled to the UI thread.
-                        TallaTorDockingManager.MDIParent.Dispatcher.
-                                BeginInvoke(System.Windows.Threading.DispatcherPriority.Send,
-                                (Action)(() =>
-                                {
-                                        // This runs on MDIParent's dispatcher at Send priority, so
-                                        // MDIParent must be set when an expander toggles outside
-                                        // design mode.
-                                        RefreshParent(this);
-                                }));
-                        System.Threading.Thread.EndCriticalRegion();
+                        if (!Dispatcher.CheckAccess())
+                        {
+                                Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                                        (Action)RequestParentRefresh);
+                                return;
+                        }
+
+                        RequestParentRefresh();
+                }
+
+                /// <summary>
+                /// Posts a parent refresh unless one is already on its way.
+                /// Must be called on the thread that owns the expander.
+                /// </summary>
+                private void RequestParentRefresh()
+                {
+                        // The waiting refresh will see the state left by the latest toggle.
+                        if (m_opRefresh != null || m_bRefreshOnLoaded) { return; }
+
+                        // BeginInvoke never runs the delegate inline, so the field is set
+                        // before RunParentRefresh clears it.
+                        m_opRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                                (Action)RunParentRefresh);
+                }
+
+                /// <summary>
+                /// Runs the posted refresh, or puts it off until the expander is loaded.
+                /// </summary>
+                private void RunParentRefresh()
+                {
+                        // Cleared first, so a toggle caused by the refresh itself posts a new one.
+                        m_opRefresh = null;
+
+                        // Before loading, the chain of ascendants may still be incomplete.
+                        if (!IsLoaded)
+                        {
+                                m_bRefreshOnLoaded = true;
+                                Loaded += RefreshParentOnLoaded;
+                                return;
+                        }
+
+                        RefreshParent(this);
+                }
+
+                /// <summary>
+                /// Requests the refresh that was put off until the expander was loaded.
+                /// </summary>
+                /// <param name="sender">The expander that has been loaded.</param>
+                /// <param name="e">The event data.</param>
+                private void RefreshParentOnLoaded(object sender,
+                        System.Windows.RoutedEventArgs e)
+                {
+                        Loaded -= RefreshParentOnLoaded;
+                        m_bRefreshOnLoaded = false;
+
+                        // Posted again rather than run here, so the ascendants are not refreshed
+                        // while Loaded is still being raised on other elements.
+                        RequestParentRefresh();
                 }
 
                 /// <summary>
@@ -203,6 +264,15 @@
                 /// <param name="expander">An Expander instance.</param>
                 internal static void RefreshParent(FlexExpander expander)
                 {
+                        // This refresh covers every toggle made so far, so a posted one is
+                        // dropped. An expander that is not loaded keeps it, because it still
+                        // has to be refreshed after loading.
+                        if (expander != null && expander.IsLoaded && expander.m_opRefresh != null)
+                        {
+                                expander.m_opRefresh.Abort();
+                                expander.m_opRefresh = null;
+                        }
+
                         // The refresh goes through the expander's ascendants rather than the
                         // expander alone.
                         TallaTorUtil.RefreshAscendants(expander);
